The phone verification pre-action only works when the form is run asynchronously. The synchronous entry point returns null whatever was submitted, so an unverified visitor gets no answer there. It should give the same verdicts as the asynchronous one: an error, or a success carrying the submitted object.

In either mode, a missing, null or non-integer visitor type, or a null isverified on a type that needs verification, should come back as an error the form can display. Today the asynchronous path throws on these. Visitor type 2, forms without isverified, and the existing error code and text must stay as they are.

The rule this action exists for lives entirely inside ExecuteAsync. It reads visitortypeid, and for any type other than 2 it looks at isverified and returns an error with code "1" and the text "Please Verify Mobile Number" when that value is "false" in any casing. Execute takes the same kind of form object, yet its whole body is a return of null, and its own summary says the check exists only in the other method. A form run through Execute therefore gets neither a refusal nor an approval.

The asynchronous path has a gap of its own. The visitor type is fetched with the dictionary indexer, turned into text and handed to Convert.ToInt32. A missing key, a null value, blank text or a word all end in an exception. The same goes for isverified when the key is present but its value is null, because ToString is called on it straight away. A pre-action has a perfectly good way to say no, which is an error response, and an exception gives whoever is filling in the form nothing to act on.

The simplest repair for Execute would be to paste the block across with a different response type. I don't want that, because two copies of a small business rule drift apart, and having the rule in only one of two places is the present trouble. Having Execute call ExecuteAsync and block on the result is also unattractive: it needs a FormActionProviderObject built by hand, it blocks a thread on a task, and it would still have to translate one response type into another.

So I put the decision into one private static method that takes the submitted fields and returns the message to show, or null when the visitor may be saved. Each entry point then only wraps that answer in its own response type. A plain string is enough, since both refusals share the code "1" and differ only in their text. I name that code and the exempt type 2 as constants, so the meaning of the 2 is stated once instead of being inferred from a comparison.

For the visitor type I use TryGetValue followed by int.TryParse on the value's text. Convert.ToInt32 on a string and int.TryParse without a style argument accept the same integer text under the current culture, so everything that is accepted today is still accepted, including a boxed number whose text is an integer. What changes is only the failing side: absent, null, blank, wordy and out-of-range values give "Please Select a Valid Visitor Type". A null form object joins that group, because there is no visitor type to read from it either, and Execute must not start throwing for an argument it tolerates today.

For isverified I keep the existing distinctions apart from null. An absent field still skips the check, because forms that do not carry the field pass today and nothing asks for them to be refused. Text other than "false" still passes, and that includes an empty string. A null value cannot keep its present behaviour, since that is an exception, so I have to choose a side. A field that is on the form but holds nothing does not say the number is verified, so it gets the same message as "false".

Take a submission with visitortypeid "1" and isverified "False". Under the present lines ExecuteAsync answers with code "1" and "Please Verify Mobile Number", while Execute answers null. Under the new lines both answer with that code and text. With visitortypeid "2" and the same isverified, ExecuteAsync succeeds before and after, and Execute goes from null to a success response holding the very object it was given.

Now take visitortypeid "abc". At present Convert.ToInt32 raises a FormatException in ExecuteAsync, and Execute again returns null. Afterwards both return code "1" with the visitor type message, and isverified is never consulted, because without a type it is not known whether verification applies.

Execute also has a ref parameter, defaultPKValue. I leave it unassigned, so the caller keeps the key it passed in, and I say so in the summary. The success response uses the status text "success", as the asynchronous one does. The one thing to check outside this class is how the platform treats a null from Execute: it probably reads it as having nothing to say, in which case a success response should be equally acceptable, but a synchronous form in use deserves a try.

ExecuteAsync stays an async method. The await on Task.Delay(0) moves out of the nested branch and sits before the check, which keeps the method's shape and avoids a warning about an async method that never awaits. Making it non-async with Task.FromResult would let failures in its setup escape directly instead of through the returned task, and that is a difference nobody needs. The header comment and the summary on Execute both describe the old split, so they have to be rewritten too.

Tests should run the same table of inputs through both entry points: type 1 with isverified "false", "False", "true", null and absent; type 2 with "false"; and visitortypeid absent, null, blank, "abc" and too large for an int. Each case pins the code and the text, or success with the same object reference. One more should confirm that Execute leaves defaultPKValue at the value passed in, and another that a null object yields the visitor type message.

@@ -1,8 +1,9 @@
 /*
  * Form pre-action that blocks saving a visitor whose mobile number has not been verified.
- * ExecuteAsync reads visitortypeid from the submitted form object. For any type other than 2, an
- * isverified field equal to "false" produces an error response. Otherwise the same object and the
- * default primary key are passed back in a success response.
+ * Execute and ExecuteAsync apply the same rule to the submitted form object. A visitortypeid that is
+ * missing or not an integer produces an error response, and so does, for any type other than 2, an
+ * isverified field that is null or equal to "false". Otherwise the same object is passed back in a
+ * success response, to which ExecuteAsync adds the default primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public class Visitorphoneverifypreaction : BaseFormActionProvider, IFormActionProvider
 
     {
+        // Visitors of this type may be saved without a verified mobile number.
+        private const int VerificationExemptTypeId = 2;
+        private const string VerificationErrorCode = "1";
+
         public string ControllerClass
         {
             get
@@ -49,13 +54,17 @@
             get { return 1; }
         }
         /// <summary>
-        /// Returns null without looking at its arguments; the verification check exists only in
-        /// ExecuteAsync.
+        /// Synchronous form of the check, with the same verdicts as ExecuteAsync. A success response
+        /// holds the submitted object itself; defaultPKValue is left as the caller passed it.
         /// </summary>
         public ActionResponse<ExpandoObject> Execute(ActionRequest request, object idValue, ExpandoObject obj, List<DocParameter> docParametersList, ref long defaultPKValue)
         {
 
-            return null;
+            string problem = FindVerificationProblem(obj);
+            if (problem != null)
+                return ActionResponse<ExpandoObject>.CreateErrorResponse(VerificationErrorCode, problem);
+
+            return ActionResponse<ExpandoObject>.CreateSuccessResponse("success", obj);
         }
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -67,28 +76,44 @@
             // Viewing the ExpandoObject as a dictionary lets fields be read by their string keys.
             IDictionary<string, dynamic> dictObj = obj;
 
-            // visitortypeid must be present and hold integer text; a missing key or non-numeric
-            // value throws instead of returning a response.
-            var vistortypeid = Convert.ToInt32(dictObj["visitortypeid"].ToString());
+            await Task.Delay(0);
+            string problem = FindVerificationProblem(dictObj);
+            if (problem != null)
+                return ActionResponse<FormActionResponse>.CreateErrorResponse(VerificationErrorCode, problem);
 
-            if (vistortypeid != 2)
-            {
-
-                // An absent isverified field skips the check, so the request succeeds; "False"
-                // fails with code "1", while "true" passes.
-                if (dictObj.ContainsKey("isverified"))
-                {
-                    var isverified = dictObj["isverified"].ToString();
-                    await Task.Delay(0);
-                    if (string.Equals(isverified, "false", StringComparison.OrdinalIgnoreCase))
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Please Verify Mobile Number");
-                }
-            }
             FormActionResponse returnresponse = new FormActionResponse();
             // The request object itself is returned, not a copy.
             returnresponse.Obj = dictObj as ExpandoObject;
             returnresponse.PkValue = defaultPKValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", returnresponse);
+        }
+
+        /// <summary>
+        /// Applies the verification rule to the submitted fields. Returns the message to show on the
+        /// form, or null when the visitor may be saved.
+        /// </summary>
+        private static string FindVerificationProblem(IDictionary<string, object> fields)
+        {
+            object typeValue;
+            int visitorTypeId;
+            if (fields == null || !fields.TryGetValue("visitortypeid", out typeValue) || typeValue == null
+                || !int.TryParse(typeValue.ToString(), out visitorTypeId))
+                return "Please Select a Valid Visitor Type";
+
+            if (visitorTypeId == VerificationExemptTypeId)
+                return null;
+
+            // An absent isverified field skips the check.
+            object verifiedValue;
+            if (!fields.TryGetValue("isverified", out verifiedValue))
+                return null;
+
+            // A null value counts as unverified; any text other than "false" passes.
+            if (verifiedValue == null
+                || string.Equals(verifiedValue.ToString(), "false", StringComparison.OrdinalIgnoreCase))
+                return "Please Verify Mobile Number";
+
+            return null;
         }
 
         public System.Collections.Generic.List<UniqueKey> AppliedApps
